Tutorial balloon content is placed on one row until the script text itself contains a line break. A long sentence, or a player name or image strip that lands late in a row, therefore runs out past the right end of the balloon artwork. Balloon content should stay within the balloon's width: text should continue on the next row, preferably between words, and an image strip that no longer fits should move down whole. Content that already fits must look exactly as it does now, and line breaks written in the scripts must keep working.

The balloon is drawn as three slices. The left one is at x 207 and is 29 wide, the middle one is at 236 and is 619 wide, and the right cap is at 855 and is 9 wide, all shifted by m_wideGap. Nothing in the layout code knows about those numbers. The pen starts at m_fTalkStartX, which is initialised to 251, and each piece adds its width to m_vTalkPos.x. Apart from the reset in balloon_clear_contents, the only thing that moves the pen back to the left is the split on the two characters backslash and n in balloon_add_text.

So the cause is simple: setData reports a width, the caller adds it to the pen, and nobody compares the result with the end of the balloon. Whoever writes the tutorial scripts has to guess where a row fills up. That guess cannot be right for every case, because balloon_add_text also receives text whose length is not fixed in the script, such as a player's name, and the same sentence probably has different lengths in different languages.

Take a wide gap of 0 and a sentence whose scaled width is 700, with no break in it. Today it becomes one unit at (251, 338) and the pen ends at 951, which is 96 pixels beyond the start of the right cap. With wrapping, the room on an empty row is 855 minus 251, or 604 pixels. The first unit takes the longest run of text that fits in 604 and ends on a space, and the remainder becomes a second unit at (251, 366).

A strip shows the other half of the problem. Suppose the pen has reached 781 and an image strip reports a width of 110. Today the strip starts at 781 and the pen goes to 891, so the last images sit on or beyond the cap. With the new rule the room is 74, 110 is larger, and the strip is placed at (251, 366) with the pen ending at 361.

I want the limit to be the same number the artwork uses. If the wrap limit were a second literal, moving the balloon art would silently break the layout. So the 855 in the draw call becomes a named constant, and the room calculation uses that constant plus m_wideGap minus the pen. The cap is still drawn in exactly the same place.

One alternative is to switch on word wrapping in the shared text style and give each label a taller rectangle. That does not suit this layout. A piece may start in the middle of a row, and its second line would then have to begin at the row's left edge, not under the piece's own start. The pen also needs to know where the last line ends so the next piece can follow it. Splitting into several units keeps the existing model, in which each unit occupies one row and has one position and one width.

For the split I need to measure text before a unit exists. The measurement currently lives inside setData as CalcSize multiplied by m_fontScale. I move it into a static helper on CTalkUnit and let setData call the same helper, so the width used to decide a break and the width used to advance the pen come from one formula. That requires m_fontScale to be a constant instead of an instance field; its value stays 20f/14f. The 7 pixels that setData adds for a trailing space stay where they are.

Trailing spaces need care when deciding what fits. If a word fits exactly and is followed by a space, counting that space would push the word down for no visible reason. I therefore trim trailing spaces from the candidate before comparing it with the room. The space itself stays on the upper row with the word before it, so the next row begins with a letter. A piece that is empty or only spaces is always accepted on the current row, because there is nothing visible to move.

When no space falls inside the available room, the answer depends on the pen. If something already stands on the row, the piece moves down as a whole and gets a full row to try again. If the pen is already at the row's start, moving down cannot help, so the text is cut after the last character that fits, and at least one character is always taken. That second rule also guarantees that the loop ends: every pass either consumes text or moves to a row start, and at a row start it consumes at least one character.

This means a long run without spaces that follows other content begins on a fresh row and is cut by character from there. For scripts written without spaces that leaves some unused room at the end of the upper row. I accept that, since rules about which characters may begin or end a line are a separate matter and a wrong table would look worse than a short row.

Image strips are not divided. The unit receives one data string and hands it to its image data, and the layout code has no safe way to cut that string in two. Moving the whole strip down is enough for the common case. A strip that is wider than a full row still overflows when it starts at the row's left edge, just as it does now, because another row would not give it more room. Since the strip's width is only known after setData, I set it up at the current pen and reposition it if it has to move, which avoids loading the data twice.

Vertical space is limited. The balloon is 115 high from y 321, so it ends at 436, and rows stand at 338, 366 and 394. A fourth row would start at 422 and run close to or over the lower edge. Written breaks can already cause that today, but wrapping can now reach it with a very long text. Showing such content in several balloons would be a larger change to revealing and dismissing, so I leave it out and treat three rows as what script text should stay within.

Content that fits goes through the same steps as before: one unit per written line, the same position, the same colour and the same pen advance. A piece 300 wide starting at 251 still leaves the pen at 551. Wrapped text does have more units than before, and each unit probably takes one extra reveal step at its end, which should be a barely noticeable pause at a row change. The tutorial scene still hands itself over through SetSceneTutorial, the tile set still calls setViewTileBg, and neither is affected.

A test should pin down a few cases: a sentence that fits yields a single unit at the old position; a sentence wider than 604 with spaces yields units that each begin with a word and together contain the full text; a long run without spaces at a row start is cut and terminates; a late strip moves to the next row while an oversized one at the row start stays put; and a written break still gives the second line at 366. Running the same cases with a nonzero wide gap confirms that both ends of the row shift together.

@@ -3,7 +3,8 @@
  * tutorial. Update runs one action step at a time, but only after the previous balloon has
  * finished revealing and the player has dismissed it. For each step it sets the teacher portrait,
  * the centre explain image and the arrow, toggles tutorial flags and dispatches on the action
- * type. Text and images become CTalkUnit pieces laid out left to right in m_cTalks. balloon_update
+ * type. Text and images become CTalkUnit pieces in m_cTalks, laid out left to right and wrapped to
+ * the next line at the right edge of the balloon. balloon_update
  * reveals those pieces step by step, and OnGUI draws them and treats a click as skip or dismiss.
  * SetSceneTutorial must be called before Start, because SetUi and nearly every method dereference
  * sceneTutorial.
@@ -260,7 +261,7 @@
 		{			
 			GUI.DrawTexture( new Rect(207 + m_wideGap, 321, 29, 115), m_texBalloonLeft );
 			GUI.DrawTexture( new Rect(236 + m_wideGap, 321, 619, 115), m_texBalloonMiddle );
-			GUI.DrawTexture( new Rect(855 + m_wideGap, 321, 9, 115), m_texBalloonRight );
+			GUI.DrawTexture( new Rect(BALLOON_RIGHT_X + m_wideGap, 321, 9, 115), m_texBalloonRight );
 		}
 
 		// DrawUi returns whether the unit is fully revealed. The loop stops at the first
@@ -880,10 +881,19 @@
 
 	/// <summary>
 	/// Pen position where the next talk unit is placed. x grows with each piece and y starts at
-	/// 338, moving down 28 per line break.
+	/// 338, moving down TALK_LINE_HEIGHT per line, whether the line ends at a break written in the
+	/// text or is wrapped at the right edge of the balloon.
 	/// </summary>
 	private Vector2 m_vTalkPos		= new Vector2(0, 318+20);
 	private float m_fTalkStartX		= 251;
+
+	/// <summary>
+	/// Where the right slice of the balloon begins, before m_wideGap is added. Content that would
+	/// pass this x moves to the next line.
+	/// </summary>
+	private const float BALLOON_RIGHT_X		= 855f;
+
+	private const float TALK_LINE_HEIGHT	= 28f;
 
 	private CButton m_btnNext		= new CButton();
 	private CArrowUi	m_cArrow		= new CArrowUi();
@@ -981,13 +991,30 @@
 		/// Text is measured at the style's own size and drawn scaled by this factor around its
 		/// position, so the measured width is scaled by the same factor.
 		/// </summary>
-		private float				m_fontScale		= 20f/14f;
+		private const float			m_fontScale		= 20f/14f;
 
 		private	string				m_string	= "!!EMPTY!!";
 
 		private CSceneTutorial.CImageData		m_images	= new CSceneTutorial.CImageData();
 
         public bool getDone() { return m_done; }
+
+		/// <summary>
+		/// Width of the text as drawn on screen. The line wrapping uses it to test a text before a
+		/// unit is created for it.
+		/// </summary>
+		public static float measureText( string text )
+		{
+			return m_styTalk.CalcSize(new GUIContent(text)).x * m_fontScale;
+		}
+
+		/// <summary>
+		/// Moves a unit whose data is already set, for a piece that has to go to the next line.
+		/// </summary>
+		public void setPosition( Vector2 pos )
+		{
+			m_position	= pos;
+		}
 
 		/// <summary>
 		/// Only red and blue change the colour. Other types keep the default white.
@@ -1028,9 +1055,7 @@
 				{
 					m_string = string.Copy(data);
 
-					Vector2 size = m_styTalk.CalcSize(new GUIContent(m_string));
-
-					m_width = size.x * m_fontScale;
+					m_width = measureText(m_string);
 					
 					if(m_string.EndsWith(" "))
 						m_width += 7;
@@ -1290,6 +1315,91 @@
 		}
 	}
 
+	private void balloon_new_line()
+	{
+		m_vTalkPos.x = m_fTalkStartX;
+		m_vTalkPos.y += TALK_LINE_HEIGHT;
+	}
+
+	/// <summary>
+	/// Pixels left on the current line between the pen and the right slice of the balloon. It is
+	/// negative when the pen has already passed that edge.
+	/// </summary>
+	private float balloon_line_room()
+	{
+		return BALLOON_RIGHT_X + m_wideGap - m_vTalkPos.x;
+	}
+
+	/// <summary>
+	/// Number of leading characters of the text to place on the current line. Lines end after a
+	/// space where possible. 0 means the text should start on the next line, and is only returned
+	/// for a line that already has content.
+	/// </summary>
+	private int balloon_fit_count( string text )
+	{
+		float		fRoom	= balloon_line_room();
+
+		// Trailing spaces are invisible, so they never cause a wrap.
+		if( text.Trim(' ').Length == 0 || CTalkUnit.measureText( text.TrimEnd(' ') ) <= fRoom )
+			return text.Length;
+
+		int			nFit	= 0;
+		int			nBreak	= 0;
+
+		for( int i=1; i<=text.Length; i++ )
+		{
+			if( CTalkUnit.measureText( text.Substring(0, i).TrimEnd(' ') ) > fRoom )
+				break;
+
+			nFit = i;
+
+			if( text[i-1] == ' ' )
+				nBreak = i;
+		}
+
+		if( nBreak > 0 )
+			return nBreak;
+
+		if( m_vTalkPos.x > m_fTalkStartX )
+			return 0;
+
+		// A whole line is too short for this word, so it is cut between characters. Taking at
+		// least one character keeps balloon_add_line moving forward.
+		return Mathf.Max( nFit, 1 );
+	}
+
+	/// <summary>
+	/// Adds text without written line breaks, as one unit per line it occupies.
+	/// </summary>
+	private void balloon_add_line( string line, CTutorial.MJ_TUTORIAL_TEXTCOLOR_TYPE font_type )
+	{
+		string		rest	= line;
+
+		for(;;)
+		{
+			int		nCount	= balloon_fit_count( rest );
+
+			// An empty text still gets its unit. Only a text that moves down whole adds none here.
+			if( nCount > 0 || rest.Length == 0 )
+			{
+				CTalkUnit		unit	= new CTalkUnit();
+
+				m_vTalkPos.x		+= unit.setData( TALK_TYPE.TT_STRING, rest.Substring(0, nCount), m_vTalkPos );
+
+				unit.setColor( font_type );
+
+				m_cTalks.Add(unit);
+			}
+
+			rest = rest.Substring(nCount);
+
+			if( rest.Length == 0 )
+				break;
+
+			balloon_new_line();
+		}
+	}
+
 	private void balloon_add_text(string src_text, CTutorial.MJ_TUTORIAL_TEXTCOLOR_TYPE font_type)
     {
 		// Quiz-count placeholders are filled in by the quiz UI, and the random-quiz history is
@@ -1309,31 +1419,31 @@
         for( int i=0; i<splited.Length; i++ )
         {
 			if( i > 0 )
-			{
-				m_vTalkPos.x = m_fTalkStartX;
-				m_vTalkPos.y += 28;
-			}
-
-			CTalkUnit			unit	= new CTalkUnit();
+				balloon_new_line();
 
 			// The first piece continues on the current line after any earlier piece, so successive
 			// adds flow together.
-			m_vTalkPos.x		+= unit.setData( TALK_TYPE.TT_STRING, splited[i], m_vTalkPos );
-
-			unit.setColor( font_type );
-
-			m_cTalks.Add(unit);
+			balloon_add_line( splited[i], font_type );
 		}
     }
 
 	/// <summary>
-	/// Images always continue on the current line after the previous piece.
+	/// Images continue on the current line after the previous piece. A strip that does not fit
+	/// there moves to the next line whole, unless it already starts a line.
 	/// </summary>
 	private void balloon_add_image(string src_text)
 	{
 		CTalkUnit		unit	= new CTalkUnit();
 
-		m_vTalkPos.x		+= unit.setData( TALK_TYPE.TT_IAMGE, src_text, m_vTalkPos );
+		float			fWidth	= unit.setData( TALK_TYPE.TT_IAMGE, src_text, m_vTalkPos );
+
+		if( fWidth > balloon_line_room() && m_vTalkPos.x > m_fTalkStartX )
+		{
+			balloon_new_line();
+			unit.setPosition( m_vTalkPos );
+		}
+
+		m_vTalkPos.x		+= fWidth;
 
 		m_cTalks.Add(unit);
 	}
